Moving a bubble that is already on the board goes wrong. Setting it in a second cell leaves it in the first one too, so the board lists it twice and taking it out clears only one place. The clean way round, removing and setting again, tells listeners that bubbles left and joined the board when they only changed cells. A bubble should stand in one place at a time. It should also be possible to move whole cells together, layers kept and swaps included, with listeners told of a move, and of a removal only for bubbles pushed out.

The board stores its bubbles in `m_cells`, keyed by row and column, each cell holding its bubbles by layer. `SetCell` looks up the target cell, writes the bubble into the layer and updates the bubble's own `col` and `row`. At no point does it ask whether the bubble is already standing somewhere else. Its comment says that it moves the bubble there, but only the bubble's coordinates and transform move. The old entry in `m_cells` stays.

Take a bubble x set at col 2, row 0, layer 0, and then set at col 5, row 4, layer 0. Under the present lines `m_cells` ends up with x under both (0, 2) and (4, 5), while x itself says col 5, row 4. The shooter takes bubbles out with `board.RemoveCell(bubble.col, bubble.row, bubble.layer)`, so it clears (4, 5), and x lives on under (0, 2) as a ghost. Anything that treats an occupied cell as support, which the floating search probably does, can then be held up by it.

The same happens within one cell. Setting x on layer 1 of the cell where it already sits on layer 0 leaves it on both layers. So the rule I want covers the full place, meaning row, column and layer, and not just the cell.

The other half of the need is announcing moves. `BubbleAddedEvent` and `BubbleRemovedEvent` are the only two signals, and the shooter forwards both. The boss rotation calls `board.RemoveCells` on its starting positions, so it probably sets the bubbles again afterwards, and each of them then looks like a departure followed by an arrival. A listener that counts bubbles, or checks whether the board has run empty, cannot tell that from a real pop.

For the single place rule, I could trust the bubble's own `col`, `row` and `layer` to find the cell it is leaving. Those are writable from outside, since the board itself assigns `col` and `row` through the interface, so a caller that fills them in before calling `SetCell` would hide the old entry. Searching all cells on every set would be right but wasteful. I prefer that the board keeps its own record, `m_places`, from each bubble to its row, column and layer.

A second record is only worth having if it cannot drift from the first. I therefore let just two private methods write to either of them. `Vacate` takes a bubble out of its cell, drops the cell when it is empty and forgets the place. `Place` writes the bubble into the layer and records the place. When `Place` overwrites another bubble, it forgets that one's place as well, because a replaced bubble is no longer on the board even though it stays alive. `RemoveCell` goes through `Vacate` and then raises its event as before.

`SetCell` then becomes short. It compares the recorded place with the requested one, vacates if they differ, places the bubble, and raises `BubbleAddedEvent` when they differed. For x above, the second call clears (0, 2) first, so only (4, 5) remains, and removing it there takes it off the board entirely. Setting a bubble again exactly where it stands still raises nothing and still refreshes its parent and position.

I keep `BubbleAddedEvent` for a `SetCell` that brings a bubble from another cell, because that is what it raises today and the shooter subscribes to it. One sequence does differ: setting x at A, then at B, then at A again. Today the third call stays silent because the ghost is still at A. Now it announces an addition, which is consistent, as x really does come back into that cell. A null bubble still fails, only a little earlier, before anything has been stored.

Loops that shift bubbles around a ring with plain `SetCell` calls also have to survive. With a in cell 1 and b in cell 2, setting a into 2 vacates 1 and displaces b, whose place is forgotten. Setting b into 1 then finds no old place and simply puts it there. Without the forgetting step in `Place`, b would still be recorded in cell 2, and vacating it would throw a out. That is the subtle point of the whole design.

For moving cells together I add `MoveCells`, with `MoveCell` as the one-cell form. It cannot be a loop over `SetCell`, since moving a onto b displaces b before b's own turn comes. So it lifts all the moving bubbles first, clears whatever still stands in the targets, and only then places the lifted ones. In the swap of a and b, both are lifted, nothing is left to clear, and both land, with two `BubbleMovedEvent` calls and no additions or removals. Doing the same by removing and setting gives two removals and two additions.

Layers come from the board's record and not from `bubble.layer`, because `SetBoardLayer` is only called for bubbles that are a `BaseBubble`, and another implementation might report something else. A target ends up holding exactly what its source held, so an empty source leaves an empty target. This makes a rotation with gaps in it behave naturally. Bubbles in a target that are not moving themselves are taken out, and unlike a replacement through `SetCell` they do raise `BubbleRemovedEvent`, because a caller of a new operation has no other way to learn of them.

Some requests have no sensible meaning: lists of different lengths, a target off the board, or a cell appearing twice among the sources or the targets. All of these are rejected with an `ArgumentException` before any bubble is touched, so a bad call never leaves the board half moved. A cell moved onto itself is valid. Its bubbles are lifted and put back, and no event is raised for them. Targets below the last row are allowed, and `Place` raises `m_rowCount` for them just as setting does.

Events wait until the whole arrangement is finished, removals first and moves after, so a handler that queries the board never sees a half-rotated ring. `BubbleMovedEvent` carries the bubble and the cell it left, as the new cell can be read from the bubble. I copy the positions while lifting, because `GridPosition` objects are mutable and a handler could rewrite an array that the caller passed in.

Tests should pin the ghost case first: after setting x in two cells, `cells` contains it once and the first cell is empty, and likewise for two layers of one cell. Then come a swap and a three-cell cycle through `MoveCells` with layers intact, and the same cycle done with successive `SetCell` calls. The event sequence needs checking for a move onto an occupied cell, one removal and then one move. Finally, a rejected call should leave every cell as it was. The boss rotation can go on removing and setting, and switching it to the new operation is a separate step.

@@ -7,18 +7,25 @@
 	/// <summary>
 	/// Hexagonal board. Even rows hold colCount cells, odd rows colCount - 1, shifted half a cell to
 	/// the right. Row 0 hangs from the ceiling and rows grow downwards. A cell stacks bubbles on
-	/// layers (0 by default). Cell centres are local positions under bubbleContainer: row 0 at
+	/// layers (0 by default), and a bubble stands in one cell, on one layer, at a time. Cell
+	/// centres are local positions under bubbleContainer: row 0 at
 	/// y = 0, the rows centred on x = 0.
 	/// </summary>
 	public class Board : MonoBehaviour
 	{
 		/// <summary>
 		/// Raised when SetCell puts a bubble in a cell (not when it is set again where it already
-		/// is), and when RemoveCell(s) takes one out; the shooter turns them into
-		/// OnBubbleAddedOnBoard and OnBubbleRemovedOnBoard.
+		/// is), and when RemoveCell(s) takes one out or MoveCell(s) clears it from a target cell; the
+		/// shooter turns them into OnBubbleAddedOnBoard and OnBubbleRemovedOnBoard.
 		/// </summary>
 		public event Action<IBubble> BubbleAddedEvent;
 		public event Action<IBubble> BubbleRemovedEvent;
+
+		/// <summary>
+		/// Raised when MoveCell(s) takes a bubble to another cell, with the cell it left. The bubble
+		/// stays on the board all along, so neither of the events above is raised for it.
+		/// </summary>
+		public event Action<IBubble, GridPosition> BubbleMovedEvent;
 
 		private const float ROW_HEIGHT = 0.8660254f;
 
@@ -33,6 +40,10 @@
 		[SerializeField]
 		private float m_cellSize = 1f;
 
+		// Where each bubble of m_cells stands, as (row, col, layer). Only Place and Vacate write to
+		// either of the two, so they always agree.
+		private Dictionary<IBubble, (int, int, int)> m_places = new Dictionary<IBubble, (int, int, int)>();
+
 		// Cells by (row, col), each with its bubbles by layer; sorted so cells reads top to bottom.
 		private SortedDictionary<(int, int), SortedDictionary<int, IBubble>> m_cells = new SortedDictionary<(int, int), SortedDictionary<int, IBubble>>();
 
@@ -41,7 +52,7 @@
 		public int colCount { get { return m_colCount; } }
 
 		/// <summary>
-		/// Rows of the level; it grows when a bubble is set below the last row.
+		/// Rows of the level; it grows when a bubble is set or moved below the last row.
 		/// </summary>
 		public int rowCount
 		{
@@ -141,9 +152,49 @@
 		/// <summary>
 		/// Puts the bubble in the cell on the layer, replacing what was there (which stays alive),
 		/// and moves it there: its col, row and layer are set, it goes under bubbleContainer at the
-		/// cell centre.
+		/// cell centre. A bubble that stands elsewhere on the board leaves that place first. To move
+		/// whole cells, or to trade cells, use MoveCells.
 		/// </summary>
 		public void SetCell(int col, int row, IBubble bubble, int layer)
+		{
+			(int, int, int) place;
+			bool isNew = !m_places.TryGetValue(bubble, out place) || !place.Equals((row, col, layer));
+			if (isNew)
+			{
+				Vacate(bubble);
+			}
+			Place(col, row, bubble, layer);
+
+			if (isNew && BubbleAddedEvent != null)
+			{
+				BubbleAddedEvent(bubble);
+			}
+		}
+
+		/// <summary>
+		/// Takes the bubble out of the place where it stands, if it is on the board; raises no event.
+		/// </summary>
+		private void Vacate(IBubble bubble)
+		{
+			(int, int, int) place;
+			if (!m_places.TryGetValue(bubble, out place))
+			{
+				return;
+			}
+			(int row, int col, int layer) = place;
+			SortedDictionary<int, IBubble> layers = m_cells[(row, col)];
+			layers.Remove(layer);
+			if (layers.Count == 0)
+			{
+				m_cells.Remove((row, col));
+			}
+			m_places.Remove(bubble);
+		}
+
+		/// <summary>
+		/// Puts a bubble that stands nowhere else into the cell and moves it there; raises no event.
+		/// </summary>
+		private void Place(int col, int row, IBubble bubble, int layer)
 		{
 			SortedDictionary<int, IBubble> layers;
 			if (!m_cells.TryGetValue((row, col), out layers))
@@ -152,8 +203,13 @@
 				m_cells.Add((row, col), layers);
 			}
 			IBubble previous;
-			bool isNew = !layers.TryGetValue(layer, out previous) || previous != bubble;
+			if (layers.TryGetValue(layer, out previous) && previous != bubble)
+			{
+				// The replaced bubble is off the board now; its old place must not be vacated later.
+				m_places.Remove(previous);
+			}
 			layers[layer] = bubble;
+			m_places[bubble] = (row, col, layer);
 
 			bubble.board = this;
 			bubble.col = col;
@@ -171,11 +227,6 @@
 			{
 				m_rowCount = row + 1;
 			}
-
-			if (isNew && BubbleAddedEvent != null)
-			{
-				BubbleAddedEvent(bubble);
-			}
 		}
 
 		/// <summary>
@@ -187,11 +238,7 @@
 			IBubble bubble;
 			if (m_cells.TryGetValue((row, col), out layers) && layers.TryGetValue(layer, out bubble))
 			{
-				layers.Remove(layer);
-				if (layers.Count == 0)
-				{
-					m_cells.Remove((row, col));
-				}
+				Vacate(bubble);
 				if (BubbleRemovedEvent != null)
 				{
 					BubbleRemovedEvent(bubble);
@@ -210,6 +257,88 @@
 				foreach (int layer in new List<int>(layers.Keys))
 				{
 					RemoveCell(gridPosition.col, gridPosition.row, layer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every bubble of one cell to another, as MoveCells does.
+		/// </summary>
+		public void MoveCell(GridPosition from, GridPosition to)
+		{
+			MoveCells(new GridPosition[] { from }, new GridPosition[] { to });
+		}
+
+		/// <summary>
+		/// Moves the bubbles of each cell in from to the cell at the same index in to, all at once,
+		/// so cells may trade places or shift round a ring. Bubbles keep their layers, and each
+		/// target ends up with exactly what its source held: an empty source empties its target.
+		/// Bubbles in a target that are not moving themselves are taken off the board (they stay
+		/// alive). The events are raised when every bubble is in place, removals first.
+		/// </summary>
+		public void MoveCells(IList<GridPosition> from, IList<GridPosition> to)
+		{
+			if (from.Count != to.Count)
+			{
+				throw new ArgumentException("Every cell to move needs one target cell.");
+			}
+			HashSet<(int, int)> sources = new HashSet<(int, int)>();
+			HashSet<(int, int)> targets = new HashSet<(int, int)>();
+			for (int i = 0; i < from.Count; i++)
+			{
+				if (!IsOnBoard(to[i].col, to[i].row))
+				{
+					throw new ArgumentException("Target cell off the board: col " + to[i].col + ", row " + to[i].row + ".");
+				}
+				if (!sources.Add((from[i].row, from[i].col)) || !targets.Add((to[i].row, to[i].col)))
+				{
+					throw new ArgumentException("A cell can be a source or a target only once.");
+				}
+			}
+
+			// Lift every moving bubble before any lands, so none is replaced by another one moving.
+			// The positions are copied: GridPosition is mutable and the handlers run later.
+			List<(IBubble, int, GridPosition, GridPosition)> moves = new List<(IBubble, int, GridPosition, GridPosition)>();
+			for (int i = 0; i < from.Count; i++)
+			{
+				GridPosition origin = new GridPosition(from[i].col, from[i].row);
+				GridPosition target = new GridPosition(to[i].col, to[i].row);
+				foreach (IBubble bubble in GetCells(origin))
+				{
+					moves.Add((bubble, m_places[bubble].Item3, origin, target));
+					Vacate(bubble);
+				}
+			}
+
+			// Whatever is left in a target cell is not moving.
+			List<IBubble> removed = new List<IBubble>();
+			foreach ((int row, int col) in targets)
+			{
+				foreach (IBubble bubble in GetCells(col, row))
+				{
+					Vacate(bubble);
+					removed.Add(bubble);
+				}
+			}
+
+			foreach ((IBubble bubble, int layer, GridPosition origin, GridPosition target) in moves)
+			{
+				Place(target.col, target.row, bubble, layer);
+			}
+
+			foreach (IBubble bubble in removed)
+			{
+				if (BubbleRemovedEvent != null)
+				{
+					BubbleRemovedEvent(bubble);
+				}
+			}
+			foreach ((IBubble bubble, int layer, GridPosition origin, GridPosition target) in moves)
+			{
+				bool hasMoved = origin.col != target.col || origin.row != target.row;
+				if (hasMoved && BubbleMovedEvent != null)
+				{
+					BubbleMovedEvent(bubble, origin);
 				}
 			}
 		}
